Sections with missing or implausible dimensions export two different shapes. The tessellated shell substitutes sensible sizes: a missing web or flange thickness becomes a share of the section size, and a pipe or box whose wall leaves no opening is drawn solid. The IFC profile definition gets the raw numbers instead, including zero thicknesses and walls thicker than the section. Polygon sections without usable points get a zero-sized I-shape against a 10 mm square. The written profile should describe the same shape as the shell in all these cases. Sections with sound dimensions must export as they do now.

The summary on Tessellate promises that the shell and the IFC profile are the same shape. That holds only while every dimension is present and reasonable. Both paths start from ReadDims, but after that the shell path corrects what it reads and the profile path does not, so the promise fails exactly for the sections that need help.

The I-shape shows it most plainly. IShape raises width and depth to at least 1 mm, replaces a thickness under 0.5 mm with 5% of the width or depth, cuts a web over 90% of the width to 30%, and cuts a flange over 45% of the depth to 15%. The IFCISHAPEPROFILEDEF branch in WriteProfile passes the flange width, D, TW and TF straight to Mm.

Take a section 0.2 m wide and 0.4 m deep with no thicknesses. Today the shell is drawn with a 10 mm web and 20 mm flanges, while the profile entity carries 200, 400, 0 and 0. IFC types those thicknesses as positive lengths, so a strict reader may reject the entity, and a lenient one gets a shape with no area. After the change both paths use 200, 400, 10 and 20.

Pipes and boxes differ in kind as well as in size. For a box, Tessellate falls back to a solid ring when the wall is under 0.5 mm or the opening is under 1 mm in either direction. WriteProfile always writes IFCRECTANGLEHOLLOWPROFILEDEF. A 0.1 by 0.2 m box with a 0.05 m wall leaves no opening in width, so the shell is a solid 100 by 200 rectangle while the file claims a hollow profile with a 50 mm wall.

The pipe branch has the same gap. An outer diameter of 0.1 m with a 0.06 m flange thickness is written as a hollow circle of radius 50 and wall 60, which cannot exist. Adjusting the number alone does not help here, because no positive wall describes a solid bar. The profile has to become a plain circle or a plain rectangle.

The cause is that the correction rules live inside the outline builders, where only the shell can reach them. IShape, TShape and UShape each carry their own copy of the same four thickness lines, and LShape has a variant for its single leg thickness. Repeating those rules in the profile branches would add one more set of copies to keep in step. I prefer to settle the dimensions once, before either path branches.

So CompleteDims takes the resolved kind and the Dims from ReadDims and returns the same object with its shape fields completed. WriteProfile and Tessellate both call it right where they read the dimensions, and the outline builders then only convert metres to millimetres. I keep it separate from ReadDims because the rules depend on the kind: a rectangle needs only its sides, a pipe needs a diameter and a wall, and an angle needs one averaged thickness.

I stay in metres because Dims is in metres and the profile branches already convert through Mm. The limits become two constants, MinSideM at 0.001 and MinWallM at 0.0005, which are the shell's present 1 mm and 0.5 mm. A sound value is never rewritten, so it reaches the file as the same double. An I-shape of 0.2 by 0.4 m with a 0.008 m web and a 0.013 m flange still writes 200, 400, 8 and 13. Substituted values may differ from today's shell in the last floating-point digit, because the percentage is now taken before the conversion.

For pipes and boxes I use a wall of zero to mean that there is no opening. CompleteDims picks the wall source in the existing order, which is TF then TDES for a pipe and TW then TF for a box, and clears it when the opening would be too small. WriteProfile then chooses between the hollow and the solid entity on that value. The box branch of Tessellate tests the same value, so the two cannot decide differently. The pipe still goes through Tube, which receives a zero wall in the solid case.

A circle with no usable diameter also needs a rule. The shell comment says a radius under 0.5 mm becomes 5 mm, so CompleteDims turns a diameter under 1 mm into 10 mm, and the written radius becomes 5 instead of 0. For a plain circular section the wall field is computed too, but nothing in that branch reads it.

Angles already average web and flange thickness in both paths, so I keep the average. What WriteLProfile lacks is the rest of LShape's rule: the 0.5 mm floor and the cut to 30% when a leg is over 90% of the width or depth. Storing the settled thickness in both TW and TF lets each side read TW. The paired angles get the same treatment, since their branch draws with LShape too and CompleteDims treats 2L like L. The gap expression can stay as it is, because its 1 mm floor is now simply already met; only the comment crediting LShape with that floor has to change.

The polygon fallback in WriteArbitrary is a separate mismatch with the same effect. With fewer than three points it writes an I-shape with four zero dimensions, placed with the section's rotation, while Tessellate supplies a 10 mm square and keeps the angle at 0 for ARB. I write a 10 by 10 rectangle with an unrotated placement instead. It still returns a profile id, so its caller needs nothing new, and CompleteDims leaves ARB alone because no dimension applies to it.

Other files see this only in the exported data. The Revit writer calls both WriteProfile and Tessellate, and the Sapfir writer uses Tessellate; no signature changes for either. Besides missing values, supplied but implausible ones change in the written profile: a web of 0.19 m in a 0.2 m wide I-shape goes out as 60 mm instead of 190, as the shell already draws it. CompleteDims touches only D, B, BF, TF and TW, so the analysis values such as area and inertia are not altered by it.

A test can supply an Emit whose delegates record entity strings and hand out ids, then compare the recorded profile with the bounds of the rings from Tessellate. It should pin the I-shape without thicknesses at 200, 400, 10 and 20, the box with the 0.05 m wall as a plain rectangle with no Inner ring, and the over-thick pipe as a plain circle of radius 50. A normal box and a normal pipe should stay hollow, a polygon section without points should give the 10 mm square in both outputs, and a fully dimensioned section should write the strings it writes today.

@@ -28,6 +28,14 @@
         /// in FirstPositive and in every "x &gt; MinM ? x : y" fallback.
         /// </summary>
         private const double MinM = 1e-12;
+        /// <summary>
+        /// The smallest side, diameter or opening that is drawn, in metres (1 mm).
+        /// </summary>
+        private const double MinSideM = 0.001;
+        /// <summary>
+        /// The smallest web, flange, leg or wall thickness that is drawn, in metres (0.5 mm).
+        /// </summary>
+        private const double MinWallM = 0.0005;
 
         /// <summary>
         /// Picks the first non-empty value in this order: Label, Name, then Draft.Label. Otherwise
@@ -173,7 +181,7 @@
             name = name.Replace(",", "").Replace(";", "");
 
             string kind = ResolveKind(sec);
-            Dims d = ReadDims(sec);
+            Dims d = CompleteDims(kind, ReadDims(sec));
 
             int pos = 0;
             // Every parametric profile gets a rotated 2D placement; 2L and 2C pairs rotate as a
@@ -211,30 +219,29 @@
             }
             else if (kind == "CR")
             {
-                // The diameter comes from depth, else from the outer diameter. An OD of 0.1 m with
-                // no depth gives a 50 mm radius.
-                double D = d.D > MinM ? d.D : d.OD;
-
-                profile = e.Ent("IFCCIRCLEPROFILEDEF(.AREA.,'" + name + "',#" + pos + "," + Mm(e, D * 0.5) + ");");
+                // CompleteDims has settled the diameter. An OD of 0.1 m with no depth gives a 50 mm
+                // radius.
+                profile = e.Ent("IFCCIRCLEPROFILEDEF(.AREA.,'" + name + "',#" + pos + "," + Mm(e, d.D * 0.5) + ");");
             }
             else if (kind == "P")
             {
-                double D = d.D > MinM ? d.D : d.OD;
-                // The hollow circle's wall uses the flange thickness first and the design
-                // thickness second.
-                double t = d.TF > MinM ? d.TF : d.TDES;
-
-                profile = e.Ent("IFCCIRCLEHOLLOWPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
-                    + Mm(e, D * 0.5) + "," + Mm(e, t) + ");");
+                // A zero wall means there is no bore, so the pipe is written as a full circle.
+                if (d.TF > MinM)
+                    profile = e.Ent("IFCCIRCLEHOLLOWPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
+                        + Mm(e, d.D * 0.5) + "," + Mm(e, d.TF) + ");");
+                else
+                    profile = e.Ent("IFCCIRCLEPROFILEDEF(.AREA.,'" + name + "',#" + pos + "," + Mm(e, d.D * 0.5) + ");");
             }
             else if (kind == "B")
             {
-                // The box wall uses the web thickness first and the flange thickness second; its
-                // width comes from Flange, not B.
-                double t = d.TW > MinM ? d.TW : d.TF;
-
-                profile = e.Ent("IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
-                    + Mm(e, Flange(d)) + "," + Mm(e, d.D) + "," + Mm(e, t) + ",$,$);");
+                // A zero wall means there is no opening, so the box is written as a full
+                // rectangle. Its width comes from Flange, not B.
+                if (d.TW > MinM)
+                    profile = e.Ent("IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
+                        + Mm(e, Flange(d)) + "," + Mm(e, d.D) + "," + Mm(e, d.TW) + ",$,$);");
+                else
+                    profile = e.Ent("IFCRECTANGLEPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
+                        + Mm(e, Flange(d)) + "," + Mm(e, d.D) + ");");
             }
             else if (kind == "2L")
             {
@@ -252,6 +259,8 @@
             }
             else
             {
+                // A 0.2 by 0.4 m section with no thicknesses writes 200, 400, 10 and 20 mm, the
+                // sizes that IShape draws.
                 profile = e.Ent("IFCISHAPEPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
                     + Mm(e, Flange(d)) + "," + Mm(e, d.D) + "," + Mm(e, d.TW) + "," + Mm(e, d.TF) + ",$);");
             }
@@ -272,7 +281,7 @@
             // ARB keeps angle 0, so polygon points stay as stored, just as WriteArbitrary writes
             // them with no placement.
             string kind = IFCSectionProfileMapping.ResolveKind(sec);
-            IFCSectionProfileMapping.Dims d = ReadDims(sec);
+            IFCSectionProfileMapping.Dims d = CompleteDims(kind, ReadDims(sec));
 
             double angle =
                 kind == "ARB"
@@ -324,28 +333,21 @@
             }
             else if (kind == "CR")
             {
-                // The circle is drawn with 24 vertices, and a radius under 0.5 mm becomes 5 mm
-                // inside Circle.
-                double D = (d.D > MinM ? d.D : d.OD) * LengthUnit;
-
-                solids.Add(SolidRing(Circle(D * 0.5)));
+                // The circle is drawn with 24 vertices. CompleteDims has already replaced a radius
+                // under 0.5 mm with 5 mm.
+                solids.Add(SolidRing(Circle(d.D * LengthUnit * 0.5)));
             }
             else if (kind == "P")
             {
-                double D = (d.D > MinM ? d.D : d.OD) * LengthUnit;
-
-                double t =
-                    (d.TF > MinM ? d.TF : d.TDES) * LengthUnit;
-
-                // The wall is in mm here because Tube works on mm rings.
-                solids.Add(Tube(Circle(D * 0.5), t));
+                // The wall is in mm here because Tube works on mm rings. A zero wall gives a solid
+                // circle.
+                solids.Add(Tube(Circle(d.D * LengthUnit * 0.5), d.TF * LengthUnit));
             }
             else if (kind == "B")
             {
                 double B = Flange(d) * LengthUnit;
                 double D = d.D * LengthUnit;
-                double t =
-                    (d.TW > MinM ? d.TW : d.TF) * LengthUnit;
+                double t = d.TW * LengthUnit;
 
                 var outer = Rectangle(B, D);
                 CloseAndOrient(outer);
@@ -355,9 +357,9 @@
 
                 double di = D - 2 * t;
 
-                // A wall under 0.5 mm, or an opening under 1 mm in either direction, gives a solid
-                // box instead of a hole.
-                if (t < 0.5 || bi < 1 || di < 1)
+                // CompleteDims sets the wall to zero when the box has no usable opening. This is
+                // the same test that picks the solid rectangle in WriteProfile.
+                if (d.TW <= MinM)
                     solids.Add(SolidRing(outer));
                 else
                 {
@@ -375,8 +377,8 @@
             {
                 var L = LShape(d);
 
-                // The gap matches the WriteProfile offset, but uses the flange width clamped to 1
-                // mm as LShape does. With B = 100 and BFB = 10 the gap is -110 mm: x = 50 maps to
+                // The gap matches the WriteProfile offset, with a flange width of at least 1 mm in
+                // both places. With B = 100 and BFB = 10 the gap is -110 mm: x = 50 maps to
                 // -160 and x = -50 maps to -60. The copy spans -160 to -60 and leaves a 10 mm gap
                 // to the original's left edge at -50.
                 double gap = -(Math.Max(Flange(d) * LengthUnit, 1) + d.BFB * LengthUnit);
@@ -485,16 +487,9 @@
 
         private static List<IFCSectionProfileMapping.ProfilePoint> IShape(IFCSectionProfileMapping.Dims d)
         {
-            // Sizes are clamped to at least 1 mm. A missing thickness (under 0.5 mm) becomes 5% of
-            // width or depth. A web over 90% of the width drops to 30%, and a flange over 45% of
-            // the depth drops to 15%. With B = 200, D = 400 and no thicknesses, tw = 10 and tf =
-            // 20.
-            double B = Math.Max(Flange(d) * LengthUnit, 1), D = Math.Max(d.D * LengthUnit, 1);
+            // CompleteDims has already settled the sizes and thicknesses.
+            double B = Flange(d) * LengthUnit, D = d.D * LengthUnit;
             double tw = d.TW * LengthUnit, tf = d.TF * LengthUnit;
-            if (tw < 0.5) tw = Math.Max(B * 0.05, 0.5);
-            if (tf < 0.5) tf = Math.Max(D * 0.05, 0.5);
-            if (tw > B * 0.9) tw = B * 0.3;
-            if (tf > D * 0.45) tf = D * 0.15;
             // These are half-width, half-depth and half the web thickness. The 12 vertices run
             // counter-clockwise from the bottom-left corner, centred on the origin.
             double hx = B * 0.5, hy = D * 0.5, ht = tw * 0.5;
@@ -508,14 +503,9 @@
 
         private static List<IFCSectionProfileMapping.ProfilePoint> LShape(IFCSectionProfileMapping.Dims d)
         {
-            // The single leg thickness is the mean of web and flange thickness: TW 8 mm and TF 12
-            // mm give 10. If that is under 0.5 mm, one thickness is used alone, with a floor of
-            // 0.5 mm.
-            double D = Math.Max(d.D * LengthUnit, 1), B = Math.Max(Flange(d) * LengthUnit, 1);
-            double t = (d.TW + d.TF) * 0.5 * LengthUnit;
-            if (t < 0.5) t = Math.Max((d.TW > MinM ? d.TW : d.TF) * LengthUnit, 0.5);
-            if (t > B * 0.9) t = B * 0.3;
-            if (t > D * 0.9) t = D * 0.3;
+            // CompleteDims stores the single leg thickness in both TW and TF.
+            double D = d.D * LengthUnit, B = Flange(d) * LengthUnit;
+            double t = d.TW * LengthUnit;
             // The heel sits at the bottom-left corner, with legs along the bottom and left edges.
             // The bounding box, not the centroid, is centred on the origin.
             double x0 = -B * 0.5, y0 = -D * 0.5;
@@ -528,14 +518,9 @@
 
         private static List<IFCSectionProfileMapping.ProfilePoint> TShape(IFCSectionProfileMapping.Dims d)
         {
-            // The flange lies along the top edge and the centred web runs down to the bottom. The
-            // same thickness clamps as IShape apply.
-            double D = Math.Max(d.D * LengthUnit, 1), B = Math.Max(Flange(d) * LengthUnit, 1);
+            // The flange lies along the top edge and the centred web runs down to the bottom.
+            double D = d.D * LengthUnit, B = Flange(d) * LengthUnit;
             double tw = d.TW * LengthUnit, tf = d.TF * LengthUnit;
-            if (tw < 0.5) tw = Math.Max(B * 0.05, 0.5);
-            if (tf < 0.5) tf = Math.Max(D * 0.05, 0.5);
-            if (tw > B * 0.9) tw = B * 0.3;
-            if (tf > D * 0.45) tf = D * 0.15;
             double hx = B * 0.5, hy = D * 0.5, ht = tw * 0.5;
             return new List<IFCSectionProfileMapping.ProfilePoint>
             {
@@ -546,14 +531,9 @@
 
         private static List<IFCSectionProfileMapping.ProfilePoint> UShape(IFCSectionProfileMapping.Dims d)
         {
-            // The web lies along the left edge and the flanges open to the right. The same
-            // thickness clamps as IShape apply.
-            double D = Math.Max(d.D * LengthUnit, 1), B = Math.Max(Flange(d) * LengthUnit, 1);
+            // The web lies along the left edge and the flanges open to the right.
+            double D = d.D * LengthUnit, B = Flange(d) * LengthUnit;
             double tw = d.TW * LengthUnit, tf = d.TF * LengthUnit;
-            if (tw < 0.5) tw = Math.Max(B * 0.05, 0.5);
-            if (tf < 0.5) tf = Math.Max(D * 0.05, 0.5);
-            if (tw > B * 0.9) tw = B * 0.3;
-            if (tf > D * 0.45) tf = D * 0.15;
             double hx = B * 0.5, hy = D * 0.5;
             return new List<IFCSectionProfileMapping.ProfilePoint>
             {
@@ -701,10 +681,9 @@
 
         private static int WriteLProfile(string name, int pos, Dims d, Emit e)
         {
-            // This matches LShape's averaged thickness, in metres; the same value fills the single
-            // thickness field for both legs.
-            double t = (d.TW + d.TF) * 0.5;
-            if (t < MinM) t = d.TW > MinM ? d.TW : d.TF;
+            // CompleteDims has settled one leg thickness, in metres, which LShape draws as well; it
+            // fills the single thickness field for both legs.
+            double t = d.TW;
 
             return e.Ent("IFCLSHAPEPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
                 + Mm(e, d.D) + "," + Mm(e, Flange(d)) + "," + Mm(e, t) + ",$,$,$,$,$);");
@@ -750,12 +729,13 @@
         {
             List<Pt> pts = CollectPolygonMm(sec);
 
-            // When no polygon can be collected, a zero-sized I-shape with a placement is written
-            // so that a profile id is still returned.
+            // When no polygon can be collected, the 10 mm square that Tessellate falls back to is
+            // written, unrotated as there, so that a profile id is still returned.
             if (pts.Count < 3)
             {
-                int pos = WritePlacement2D(sec, e);
-                return e.Ent("IFCISHAPEPROFILEDEF(.AREA.,'" + name + "',#" + pos + ",0.,0.,0.,0.,$);");
+                int pos = WritePlacement2D(null, e);
+                return e.Ent("IFCRECTANGLEPROFILEDEF(.AREA.,'" + name + "',#" + pos + ","
+                    + e.Num(10) + "," + e.Num(10) + ");");
             }
 
             var ids = new List<int>(pts.Count + 1);
@@ -916,6 +896,66 @@
         /// </summary>
         private static double Flange(IFCSectionProfileMapping.Dims d) { return d.BF > MinM ? d.BF : d.B; }
 
+        /// <summary>
+        /// Replaces missing or implausible dimensions for the given kind, in metres, so that
+        /// WriteProfile and Tessellate describe the same shape. Sound values are kept as they are.
+        /// A wall of zero on a pipe (TF) or a box (TW) means that the shape is solid.
+        /// </summary>
+        private static Dims CompleteDims(string kind, Dims d)
+        {
+            // Polygon sections are drawn from their points alone.
+            if (kind == "ARB")
+                return d;
+
+            if (kind == "CR" || kind == "P")
+            {
+                // The diameter comes from depth, else from the outer diameter; under 1 mm it
+                // becomes 10 mm. The wall uses the flange thickness first and the design thickness
+                // second.
+                if (d.D <= MinM) d.D = d.OD;
+                if (d.D < MinSideM) d.D = 0.01;
+                if (d.TF <= MinM) d.TF = d.TDES;
+                if (d.TF < MinWallM || d.D * 0.5 - d.TF < MinWallM) d.TF = 0;
+                return d;
+            }
+
+            d.D = Math.Max(d.D, MinSideM);
+            d.B = Math.Max(d.B, MinSideM);
+            d.BF = Math.Max(Flange(d), MinSideM);
+
+            if (kind == "R")
+                return d;
+
+            if (kind == "B")
+            {
+                // The wall uses the web thickness first and the flange thickness second. The
+                // opening must be at least 1 mm in both directions.
+                if (d.TW <= MinM) d.TW = d.TF;
+                if (d.TW < MinWallM || Math.Min(d.BF, d.D) - 2 * d.TW < MinSideM) d.TW = 0;
+                return d;
+            }
+
+            if (kind == "L" || kind == "2L")
+            {
+                // Both legs share the mean of web and flange thickness: 8 mm and 12 mm give 10.
+                double t = (d.TW + d.TF) * 0.5;
+                if (t < MinWallM) t = Math.Max(d.TW > MinM ? d.TW : d.TF, MinWallM);
+                if (t > d.BF * 0.9) t = d.BF * 0.3;
+                if (t > d.D * 0.9) t = d.D * 0.3;
+                d.TW = t;
+                d.TF = t;
+                return d;
+            }
+
+            // A missing thickness becomes 5% of width or depth. A web over 90% of the width drops
+            // to 30%, and a flange over 45% of the depth drops to 15%.
+            if (d.TW < MinWallM) d.TW = Math.Max(d.BF * 0.05, MinWallM);
+            if (d.TF < MinWallM) d.TF = Math.Max(d.D * 0.05, MinWallM);
+            if (d.TW > d.BF * 0.9) d.TW = d.BF * 0.3;
+            if (d.TF > d.D * 0.45) d.TF = d.D * 0.15;
+            return d;
+        }
+
         private static void WriteStructuralProperties(string name, int profileId, Dims d, Emit e)
         {
             // Areas scale by 1e6, torsion and inertia by 1e12, and section moduli by 1e9 (m4 / m).
